The stylesheet preparation step in the XSLT data layer is hard to follow. One long try block does everything: it rewrites every stylesheet, collects the script bodies and their usings, generates the C# source, compiles it and loads the ScriptDLL instance. The namespace-repointing step is packed into a single dense line, and that line looks up the block's implements-prefix again for every attribute in the document. The two concerns should be readable and reviewable on their own. The observable behaviour must stay exactly as it is: the files written, the compiled type, the logged messages and the null results.

AnalisiEOttimizzazioneFiles carries the whole preparation of the controls' stylesheets inside one try block. It declares the msxsl namespace, seeds a set of default usings and creates the work folder. It then loops over every file matching "*.xsl*" in folderDiOrigine and does several things for each script block. It repoints the implements-prefix declaration to xsltRuntimeDLL, merges the msxsl:using namespaces, keeps the script body and removes the block. After the loop it saves the stripped stylesheet into workFolder. Once the loop is done, the same block turns the runtime URI into a C# namespace, builds the source text, references the trusted platform assemblies, compiles with Roslyn, logs the diagnostics on failure, and loads and instantiates ScriptDLL.

These are two separate jobs: rewriting stylesheets and compiling a script assembly. The only link between them is the pair of sets, usings and script, plus the runtime URI. With everything in one body, a reader has to keep the Roslyn details in mind while checking the XML rewriting, and the other way round. The single line that repoints declarations is also awkward. It filters every attribute of the document and casts blocco.Attribute("implements-prefix") inside the Where lambda. That means it looks the same attribute up once per attribute in the stylesheet, when its value cannot change while that block is being processed.

I want the method to read as its summary already describes it. It prepares the folder, strips each stylesheet, and compiles what was collected. The per-file work moves into a private static helper, EstraiScript. That helper loads one stylesheet, processes its script blocks and saves the result to a destination path that the caller computes with the same Path.Combine(workFolder, Path.GetFileName(file)) as today. The compilation moves into a second private static helper, CompilaScriptDLL. It takes the runtime URI and the two collections and returns the instance, or null when the build fails. The msxsl XNamespace becomes a static readonly field, because the helper now needs it and it is a constant of the file format rather than a per-call value. It keeps the lowercase name msxsl, so the existing expressions msxsl + "script" and msxsl + "using" read the same.

Inside EstraiScript, the prefix is read once into a local before the declarations are scanned. A foreach over the snapshot then assigns the runtime URI to each matching declaration, which replaces ToList().ForEach with a side-effecting lambda. The matching condition stays exactly as it is: IsNamespaceDeclaration and Name.LocalName equal to the prefix. When a block has no implements-prefix, the local is null and nothing matches, because a local name is never null. The existing comment already states that such a block matches nothing, and that remains true. A default namespace declaration has the local name "xmlns", so it is matched only when a block's prefix is literally "xmlns", just as today. The repointing still runs before blocco.Remove(), so the scan covers the same set of attributes as before, including the block's own.

I considered having EstraiScript return its own sets per file and merging them in the caller. The current code deliberately shares one HashSet of script bodies across all files, so that an identical helper that appears in several stylesheets is defined once in ScriptDLL. Per-file results would only move that merge into the caller. Passing the two shared sets into the helper keeps the deduplication where it is, and keeps the insertion order that later decides the order of the using lines and of the members in the generated source. CompilaScriptDLL takes them as IEnumerable<string>, because it only reads them. Enumerating the same HashSet instances gives the same order as the current inline Select and Join.

I also considered making the helpers instance methods, but neither of them touches sqliteDatabase. Trasforma is already a private static helper in this class, so static helpers follow the existing pattern. The interface method keeps its full signature, including currentPath, cartellaControlliAttuale and employee, which it does not use. That signature belongs to IDataTrasformazione, and changing it is out of scope.

Error handling has to stay identical, and the structure makes that easy to check. EstraiScript and CompilaScriptDLL have no try blocks of their own. Any exception propagates to the same catch in AnalisiEOttimizzazioneFiles, which logs "Errore nell'analisi dei file XSLT" and returns null. That covers a malformed stylesheet, an unwritable work folder, a missing ScriptDLL type or a failing constructor. The compile-failure branch moves into CompilaScriptDLL unchanged. It logs the same "Errore nella compilazione degli script XSLT: " prefix followed by the error-severity diagnostics, then returns null, and the caller returns that null directly. The comment about GetType returning null described "the catch". It now has to say that it is the caller's catch, since the throw happens inside the helper.

The return type of CompilaScriptDLL is object. AnalisiEOttimizzazioneFiles returns dynamic, and an object converts to dynamic implicitly, so callers still receive the same ScriptDLL instance typed as dynamic. Later they pass it back as scriptDLL to TrasformazioneXSLT and the other wrappers, which cast it to object for Trasforma, so nothing about that path changes.

Take a source folder with one file, controlli.xsl. It declares xmlns:user="urn:vecchio" and contains one msxsl:script with implements-prefix="user", one msxsl:using namespace="System.Globalization" and a body defining public string Pulisci(string s). Let xsltRuntimeDLL be "urn:landerio-runtime". Today the work folder receives controlli.xsl with no script element and with xmlns:user="urn:landerio-runtime". The usings gain System.Globalization after the nine defaults. The source declares namespace urn_landerio_runtime with one class ScriptDLL containing Pulisci. The method returns an instance of urn_landerio_runtime.ScriptDLL. With the restructured code, EstraiScript produces the same file and the same set contents, and CompilaScriptDLL builds the same source text in the same order. The result is an instance of the same type, loaded from a newly named ScriptDLL_ assembly as before.

Now take two files that each contain the same body for Pulisci, one with a script prefix "a" and the other with "b". Both before and after, each file has its own prefix declaration repointed to the runtime URI. The shared script set keeps one copy of the body, so the class compiles without a duplicate member. If one body has a syntax error, Emit fails in both versions. The error diagnostics are logged under the same message and the method returns null.

The ValidazioneSchemaInOut and Trasforma paths and the other wrappers are untouched. The top-of-file comment and the method's summary still describe the behaviour accurately: scripts are stripped into copies in workFolder, the prefix is tied to xsltRuntimeDLL, and everything is compiled into one ScriptDLL of that namespace. The comments that travel with the moved code keep their wording, apart from the one about the catch.

A test for this should prepare a temporary folder with two stylesheets. They should share one script body and also contain a block without implements-prefix. The test should assert four things. The written copies contain no msxsl:script elements. The declarations for the used prefixes equal the runtime URI, while unrelated declarations are left alone. The returned object's type full name is the sanitised namespace followed by ".ScriptDLL". A deliberately broken body yields null rather than an exception. A second run with the same inputs should succeed as well, which confirms that the GUID-based assembly name still keeps repeated preparations apart.

@@ -31,6 +31,9 @@
     internal class DataTrasformazione : IDataTrasformazione
     {
         SqliteDatabase sqliteDatabase;
+
+        // Namespace degli elementi msxsl:script e msxsl:using negli stylesheet dei controlli.
+        static readonly XNamespace msxsl = "urn:schemas-microsoft-com:xslt";
 
         public DataTrasformazione(SqliteDatabase sqliteDatabase)
         {
@@ -175,65 +178,82 @@
         {
             try
             {
-                XNamespace msxsl = "urn:schemas-microsoft-com:xslt";
                 var usings = new HashSet<string> { "System", "System.Collections", "System.Collections.Generic", "System.Linq", "System.Text", "System.Text.RegularExpressions", "System.Xml", "System.Xml.XPath", "System.Xml.Xsl" };
                 var script = new HashSet<string>();
                 Directory.CreateDirectory(workFolder);
-                // The pattern matches both .xsl and .xslt, only in the top folder.
+                // The pattern matches both .xsl and .xslt, only in the top folder. The two sets are
+                // shared by all files, so identical script bodies collapse across stylesheets.
                 foreach (string file in Directory.GetFiles(folderDiOrigine, "*.xsl*"))
-                {
-                    XDocument xslt = XDocument.Load(file, LoadOptions.PreserveWhitespace);
-                    // ToList snapshots the blocks so they can be removed while iterating.
-                    foreach (XElement blocco in xslt.Descendants(msxsl + "script").ToList())
-                    {
-                        // Repoints the declaration of the script's implements-prefix to the
-                        // runtime URI. Calls such as prefix:function() then reach the extension
-                        // object that Trasforma registers under that URI. A block without
-                        // implements-prefix matches nothing.
-                        xslt.Descendants().Attributes().Where(a => a.IsNamespaceDeclaration && a.Name.LocalName == (string)blocco.Attribute("implements-prefix")).ToList().ForEach(a => a.Value = xsltRuntimeDLL);
-                        // Namespaces from msxsl:using are added to the default usings; duplicates
-                        // collapse in the set.
-                        usings.UnionWith(blocco.Elements(msxsl + "using").Select(u => (string)u.Attribute("namespace")));
-                        // Text and CDATA content is concatenated. Identical script bodies from
-                        // different files are kept once, so a shared helper is not defined twice
-                        // in ScriptDLL.
-                        script.Add(string.Concat(blocco.Nodes().OfType<XText>().Select(t => t.Value)));
-                        blocco.Remove();
-                    }
-                    // Together with PreserveWhitespace on load, DisableFormatting keeps the
-                    // stylesheet's whitespace as it was.
-                    xslt.Save(Path.Combine(workFolder, Path.GetFileName(file)), SaveOptions.DisableFormatting);
-                }
-
-                // Il namespace runtime è un URI (es. urn:landerio-runtime): come namespace C# tiene lettere, cifre e punti.
-                string nomeNamespace = Regex.Replace(xsltRuntimeDLL, @"[^\w.]", "_");
-                // All script bodies become members of one class. For example, urn:landerio-runtime
-                // becomes namespace urn_landerio_runtime, and GetType below must use that same
-                // name.
-                string codice = string.Concat(usings.Select(u => $"using {u};\n")) + $"namespace {nomeNamespace} {{ public class ScriptDLL {{\n{string.Join("\n", script)}\n}} }}";
-                // References every assembly the running process trusts, so scripts can use any
-                // platform type it loads.
-                var riferimenti = ((string)AppContext.GetData("TRUSTED_PLATFORM_ASSEMBLIES")).Split(Path.PathSeparator).Select(p => MetadataReference.CreateFromFile(p));
-                // A new GUID gives each compilation a distinct assembly name, so repeated
-                // preparations do not collide.
-                var compilazione = CSharpCompilation.Create($"ScriptDLL_{Guid.NewGuid():N}", new[] { CSharpSyntaxTree.ParseText(codice) }, riferimenti, new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary));
-                using var dll = new MemoryStream();
-                var esito = compilazione.Emit(dll);
-                if (!esito.Success)
-                {
-                    // Only error-severity diagnostics are logged; warnings do not block the build.
-                    Root.Logger.ScriviLogErrore("Errore nella compilazione degli script XSLT: " + string.Join(Environment.NewLine, esito.Diagnostics.Where(d => d.Severity == DiagnosticSeverity.Error)));
-                    return null;
-                }
-                // If the type were not found, GetType would return null, CreateInstance would
-                // throw, and the catch would return null.
-                return Activator.CreateInstance(Assembly.Load(dll.ToArray()).GetType($"{nomeNamespace}.ScriptDLL"));
+                    EstraiScript(file, Path.Combine(workFolder, Path.GetFileName(file)), xsltRuntimeDLL, usings, script);
+                return CompilaScriptDLL(xsltRuntimeDLL, usings, script);
             }
             catch (Exception ex)
             {
                 Root.Logger.ScriviLogErrore("Errore nell'analisi dei file XSLT", ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Toglie gli script dallo stylesheet file e lo salva in destinazione; i corpi degli script
+        /// e i namespace dei loro msxsl:using finiscono in script e usings.
+        /// </summary>
+        private static void EstraiScript(string file, string destinazione, string xsltRuntimeDLL, HashSet<string> usings, HashSet<string> script)
+        {
+            XDocument xslt = XDocument.Load(file, LoadOptions.PreserveWhitespace);
+            // ToList snapshots the blocks so they can be removed while iterating.
+            foreach (XElement blocco in xslt.Descendants(msxsl + "script").ToList())
+            {
+                // Repoints the declaration of the script's implements-prefix to the
+                // runtime URI. Calls such as prefix:function() then reach the extension
+                // object that Trasforma registers under that URI. A block without
+                // implements-prefix matches nothing.
+                string prefisso = (string)blocco.Attribute("implements-prefix");
+                foreach (XAttribute dichiarazione in xslt.Descendants().Attributes().Where(a => a.IsNamespaceDeclaration && a.Name.LocalName == prefisso).ToList())
+                    dichiarazione.Value = xsltRuntimeDLL;
+                // Namespaces from msxsl:using are added to the default usings; duplicates
+                // collapse in the set.
+                usings.UnionWith(blocco.Elements(msxsl + "using").Select(u => (string)u.Attribute("namespace")));
+                // Text and CDATA content is concatenated. Identical script bodies from
+                // different files are kept once, so a shared helper is not defined twice
+                // in ScriptDLL.
+                script.Add(string.Concat(blocco.Nodes().OfType<XText>().Select(t => t.Value)));
+                blocco.Remove();
+            }
+            // Together with PreserveWhitespace on load, DisableFormatting keeps the
+            // stylesheet's whitespace as it was.
+            xslt.Save(destinazione, SaveOptions.DisableFormatting);
+        }
+
+        /// <summary>
+        /// Compila i corpi degli script in un'unica classe ScriptDLL nel namespace ricavato da
+        /// xsltRuntimeDLL e ne restituisce l'istanza; null se la compilazione fallisce.
+        /// </summary>
+        private static object CompilaScriptDLL(string xsltRuntimeDLL, IEnumerable<string> usings, IEnumerable<string> script)
+        {
+            // Il namespace runtime è un URI (es. urn:landerio-runtime): come namespace C# tiene lettere, cifre e punti.
+            string nomeNamespace = Regex.Replace(xsltRuntimeDLL, @"[^\w.]", "_");
+            // All script bodies become members of one class. For example, urn:landerio-runtime
+            // becomes namespace urn_landerio_runtime, and GetType below must use that same
+            // name.
+            string codice = string.Concat(usings.Select(u => $"using {u};\n")) + $"namespace {nomeNamespace} {{ public class ScriptDLL {{\n{string.Join("\n", script)}\n}} }}";
+            // References every assembly the running process trusts, so scripts can use any
+            // platform type it loads.
+            var riferimenti = ((string)AppContext.GetData("TRUSTED_PLATFORM_ASSEMBLIES")).Split(Path.PathSeparator).Select(p => MetadataReference.CreateFromFile(p));
+            // A new GUID gives each compilation a distinct assembly name, so repeated
+            // preparations do not collide.
+            var compilazione = CSharpCompilation.Create($"ScriptDLL_{Guid.NewGuid():N}", new[] { CSharpSyntaxTree.ParseText(codice) }, riferimenti, new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary));
+            using var dll = new MemoryStream();
+            var esito = compilazione.Emit(dll);
+            if (!esito.Success)
+            {
+                // Only error-severity diagnostics are logged; warnings do not block the build.
+                Root.Logger.ScriviLogErrore("Errore nella compilazione degli script XSLT: " + string.Join(Environment.NewLine, esito.Diagnostics.Where(d => d.Severity == DiagnosticSeverity.Error)));
+                return null;
+            }
+            // If the type were not found, GetType would return null, CreateInstance would
+            // throw, and the catch in AnalisiEOttimizzazioneFiles would log it and return null.
+            return Activator.CreateInstance(Assembly.Load(dll.ToArray()).GetType($"{nomeNamespace}.ScriptDLL"));
         }
 
         /// <summary>
